The affiliate data client can only ask about one affiliate per call. Code that needs the data of several affiliates has to write its own loop, rebuild the same address for every document and keep each answer matched to its query by hand.

We want to hand the client a group of affiliate queries for one route and get back one answer per query, in the order given. Each query keeps its own full set of retries. If one still fails after them, its exception reaches the caller and the remaining queries are not sent. Single queries must keep working exactly as they do now.

Today NovedadConsultaDatosAfiliado takes one ConsultaDatosAfiliado. It builds the request address from rutaRelativa, copies DocumentNumber and DocumentTypeId into a fresh body, and runs PostAsync inside the retry policy held by _pollyConfig. All of that sits in one method body, so the only unit the class offers is a single document. Anyone with a group of affiliates has to call it repeatedly, and each call formats the route and creates the same Uri again. Nothing is wrong with a single call. What is missing is an operation for a group, with a defined order and a defined outcome when one of its queries fails.

I want the group operation to share the sending code with the single one, because the rule that only the two document fields travel in the body should live in one place. The address depends on the route and not on the affiliate, so it belongs outside the per-affiliate part. That gives a natural split: the public methods build the Uri, and a private method takes that Uri plus one query, copies the two fields and executes the policy. The single method then builds its address and delegates, while the group method builds the address once and delegates for each element.

A smaller alternative is a loop that simply calls the existing public method. It would give the same answers, but it would recreate an identical Uri for every document. Another is to start all the posts together and wait for them with Task.WhenAll. I decide against that: every query goes through the same _clienteGeneralHttp, and whether it is meant for overlapping calls still has to be checked. A burst of simultaneous retries is also probably unwelcome to the service. Going one after another keeps the load the same as a caller's own loop and makes the order of answers obvious.

Retries need care. If I wrapped the whole loop in one ExecuteAsync, a failure on the last document would resend all the earlier ones. By executing the policy once per query, the count starts afresh each time and an answered query is never repeated. Take three queries with intentosMaximos at 2, where the second always fails. The first is sent once, the second is tried three times, its exception comes out, and the third is never sent. With the present method, a caller's plain loop over the same three gives the same sequence of posts but creates the address twice before it stops, against once for the group operation.

The cost of stopping at the first lasting failure is that the answers already gathered are not returned. I accept that, because the single query also lets its exception through, and a shorter list or one with gaps would break the match between queries and answers. The summary has to say so plainly, so that a caller who wants to carry on past a failure knows to send the queries separately. An empty group creates the address, sends nothing and returns an empty list. The same parametros and token go with every query in the group.

For existing callers nothing moves. Both known uses pass the query, the route, parametros and iniciarSesion.access_token, and that signature stays with its defaults. The address is still created before the query's fields are read, so a bad route still surfaces first. Three comments need attention: the opening description speaks of one query only, the policy summary should say that the count is per query, and the remark that body and URL are built together before the policy no longer describes where the URL comes from.

Tests should pin the order of the answers for at least two distinct documents, a single creation of the address for the whole group, and an empty list for an empty group. One should make a middle query fail permanently and check the number of attempts, the exception that emerges and the absence of any later post. Another should make a query fail once and then succeed, checking that the earlier queries are not resent. A last one should confirm that a single query still posts only DocumentNumber and DocumentTypeId.

@@ -1,7 +1,7 @@
 /*
- * Sends an affiliate data query, made of a document number and a document type id, to a relative
- * route. Any failing attempt is retried through the Polly policy that the constructor writes into
- * the shared PollyConfig.
+ * Sends affiliate data queries, each made of a document number and a document type id, to a
+ * relative route, either one alone or a group in order. Any failing attempt is retried through the
+ * Polly policy that the constructor writes into the shared PollyConfig.
  */
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
@@ -30,7 +30,7 @@
         }
         /// <summary>
         /// Same fixed-delay policy as the other clients: intentosMaximos retries after the first
-        /// try, each tiempoEspera seconds apart.
+        /// try, each tiempoEspera seconds apart. In a group the count starts again for each query.
         /// </summary>
         public AsyncRetryPolicy ObtenerPoliticaReintentos(int intentosMaximos, int tiempoEspera)
         {
@@ -48,15 +48,43 @@
         public async Task<RespuestaCliente<object>>
             NovedadConsultaDatosAfiliado(ConsultaDatosAfiliado consultaDatosAfiliado, string rutaRelativa, Dictionary<string, string> parametros = null, string token = "")
         {
-            Uri solicitudUrl = _clienteGeneralHttp.CrearUriSolicitud(string.Format(System.Globalization.CultureInfo.InvariantCulture, rutaRelativa)); ;
+            Uri solicitudUrl = _clienteGeneralHttp.CrearUriSolicitud(string.Format(System.Globalization.CultureInfo.InvariantCulture, rutaRelativa));
+            return await EnviarConsulta(solicitudUrl, consultaDatosAfiliado, parametros, token);
+        }
+
+        /// <summary>
+        /// Sends the queries one after another to the same route and returns one answer per query,
+        /// in the order given. Each query has its own retries. If one still fails after them, its
+        /// exception reaches the caller, the remaining queries are not sent and the answers already
+        /// received are not returned.
+        /// </summary>
+        public async Task<List<RespuestaCliente<object>>>
+            NovedadConsultaDatosAfiliados(IEnumerable<ConsultaDatosAfiliado> consultasDatosAfiliado, string rutaRelativa, Dictionary<string, string> parametros = null, string token = "")
+        {
+            Uri solicitudUrl = _clienteGeneralHttp.CrearUriSolicitud(string.Format(System.Globalization.CultureInfo.InvariantCulture, rutaRelativa));
+            List<RespuestaCliente<object>> respuestas = new List<RespuestaCliente<object>>();
+            foreach (ConsultaDatosAfiliado consultaDatosAfiliado in consultasDatosAfiliado)
+            {
+                // Awaited inside the loop, so the answers keep the order of the queries.
+                respuestas.Add(await EnviarConsulta(solicitudUrl, consultaDatosAfiliado, parametros, token));
+            }
+            return respuestas;
+        }
+
+        /// <summary>
+        /// Sends one query to a URL that is already built, under its own run of the retry policy.
+        /// </summary>
+        private async Task<RespuestaCliente<object>>
+            EnviarConsulta(Uri solicitudUrl, ConsultaDatosAfiliado consultaDatosAfiliado, Dictionary<string, string> parametros, string token)
+        {
             // Only DocumentNumber and DocumentTypeId are copied into the request body.
             ConsultaDatosAfiliado consultaInfDatosAfiliado = new ConsultaDatosAfiliado()
             {
                 DocumentNumber = consultaDatosAfiliado.DocumentNumber,
                 DocumentTypeId = consultaDatosAfiliado.DocumentTypeId
             };
-            // The body and URL are built once, before the policy runs, so every retry resends them
-            // unchanged.
+            // The URL comes from the caller and the body is built above, both before the policy runs,
+            // so every retry resends them unchanged.
             return await _pollyConfig.PoliticaReintentos.ExecuteAsync(async () =>
             {
                 return await _clienteGeneralHttp.PostAsync<RespuestaCliente<object>, ConsultaDatosAfiliado>(solicitudUrl, consultaInfDatosAfiliado, parametros, token);
